The password prompt masks what is typed and gives no way to check it. Someone entering a long or awkward document password sees only mask characters, so a typing slip comes to light only once the password has been tried, and the usual remedy is to clear the box and start over. Let the user choose to see the typed password in the prompt and hide it again, by mouse or keyboard, without losing their place in the text. The prompt must still start masked every time it is shown, and callers must read the password exactly as before.

The prompt sets UseSystemPasswordChar to true on PasswordTextBox while it is being built, and nothing beside that line offers the user a way to change it. The box is 190 wide and takes one line, so a long password turns into an undifferentiated row of mask characters. That is the right default for a prompt that may open with other people in the room, but it leaves the user alone with any typing mistake.

Take a user who types Tr0ub4 and wonders whether the third character went in as a zero or a letter. Today the box shows six mask characters in either case. The only choices are OK, which hands over whatever was typed, or Cancel, or deleting the text and retyping it blind. Nothing in the dialog helps tell a good entry from a bad one.

What I want is an ordinary "Show password" check box beneath the text box. It is clear by default, which matches the masked state set during construction, so a user who ignores it gets the same masking as now. When it is ticked, UseSystemPasswordChar becomes the negation of the tick, that is false, and the same six characters read Tr0ub4. Clearing it sets the property back to true.

I considered a button that reveals the text only while it is held down. It is a little more discreet, but it suits the mouse far better than the keyboard, and the user cannot correct the text while looking at it. A check box shows its own state, works with Space, and can carry a mnemonic, so I give it Alt+S. It also lets someone edit in plain view, which is when seeing the text helps most.

The handler has to do more than flip the property. Changing the masking style can make the control rebuild its native window, and I would rather not lean on how the toolkit treats the caret through that. So I read SelectionStart and SelectionLength first, switch the masking, then call Select with the same two numbers. With Tr0ub4 and the caret after the third character, the values are 3 and 0 before the switch and 3 and 0 after it.

Focus matters as well. Clicking the check box, or using its mnemonic, takes focus away from the text, and the user would have to click back before typing on. When the check box holds focus at the moment of the change, the handler passes focus to PasswordTextBox and only then restores the selection, so a select-all triggered by receiving focus cannot win. The cost is that toggling twice with Space means tabbing back in between, but Alt+S works from the text box, so I accept that. If the tick is changed from code while the check box is not focused, the handler leaves focus alone.

The prompt must also not open with a password on display. A fresh instance is safe because the box starts clear. An instance that is shown a second time would otherwise keep its tick, and with it any text left in the box in plain view. I clear the tick in OnLoad, which Windows Forms raises for each ShowDialog call, before the window is painted. Whether any caller reuses an instance still has to be checked, but the rule is cheap and holds either way. On a first showing the assignment changes nothing, so the handler does not even run.

I prefer OnLoad to resetting when the dialog closes. Callers probably read PasswordTextBox.Text right after the dialog returns, and switching the style in the middle of closing would touch that control at an awkward time for no gain. Masking never alters Text, so a caller gets Tr0ub4 whether the box was ticked or not, and the field keeps its name, type and accessibility.

The layout needs some room. Both buttons sit at a height of 87 and are 25 tall, so they end at 112 in a client area 132 high, leaving 20 below. A check box 17 tall at 77 would run to 94 and cut into the OK button. I move both buttons down to 107, where they end at 132, and make the client area 152 high, which keeps the margin of 20. The width and the horizontal positions of the buttons stay as they are, so the only visible difference in shape is a dialog 20 units taller.

Tab order follows reading order. The text box keeps index 1, the check box takes 2, OK goes from 2 to 3 and Cancel from 3 to 4. That would collide with messageLabel, which has 4 now, so the label moves to 6. It is a label and never receives focus, so this is only tidiness, but duplicate indexes are a trap for the next person who adds a control. The one change a keyboard user meets is an extra stop between the password and OK.

One consequence is worth accepting knowingly. While the password is visible the box behaves like any plain text field, so its contents can probably be copied from it. That follows from the user's own choice. I also considered masking again whenever the window loses activation, but somebody comparing the entry with a note in another window would be fighting the dialog, and changing the control during deactivation invites focus trouble.

A test should construct the dialog, confirm that UseSystemPasswordChar is true, put Tr0ub4 in the box with the caret at 3, tick the box, and check that the property is false while Text and the caret are unchanged, then clear it and check the property is true again. A second case should close a shown dialog with the box ticked, show the same instance again and find it masked. By hand, I would check Alt+S from the text box, the tab sequence, Enter and Escape from the new check box, and the layout at a larger display scale.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-border password prompt with a warning icon, a masked text box that callers read
- * through PasswordTextBox, and OK and Cancel buttons that close it with the matching DialogResult
- * and are also bound to Enter and Escape.
+ * Shows a fixed-border password prompt with a warning icon, a text box that callers read through
+ * PasswordTextBox, and OK and Cancel buttons that close it with the matching DialogResult and are
+ * also bound to Enter and Escape. The text box is masked each time the dialog is shown; the
+ * "Show password" check box beneath it displays the typed characters until it is cleared again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,7 @@
 class PasswordDialog : Form {
     internal TextBox PasswordTextBox;
     private System.Windows.Forms.Label passwordLabel;
+    private System.Windows.Forms.CheckBox showPasswordCheckBox;
     private System.Windows.Forms.Button okButton, cancelButton;
     private System.Windows.Forms.Label messageLabel;
     private System.Windows.Forms.PictureBox iconPictureBox;
@@ -36,6 +38,7 @@
         new System.ComponentModel.ComponentResourceManager(typeof(PasswordDialog));
         passwordLabel = new System.Windows.Forms.Label();
         PasswordTextBox = new System.Windows.Forms.TextBox();
+        showPasswordCheckBox = new System.Windows.Forms.CheckBox();
         okButton = new System.Windows.Forms.Button();
         cancelButton = new System.Windows.Forms.Button();
         messageLabel = new System.Windows.Forms.Label();
@@ -54,19 +57,27 @@
         PasswordTextBox.Size = new System.Drawing.Size(190, 20);
         PasswordTextBox.TabIndex = 1;
         PasswordTextBox.UseSystemPasswordChar = true;
+        showPasswordCheckBox.AutoSize = true;
+        showPasswordCheckBox.Location = new System.Drawing.Point(272, 77);
+        showPasswordCheckBox.Name = "checkBox1";
+        showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+        showPasswordCheckBox.TabIndex = 2;
+        showPasswordCheckBox.Text = "&Show password";
+        showPasswordCheckBox.UseVisualStyleBackColor = true;
+        showPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
         okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        okButton.Location = new System.Drawing.Point(328, 87);
+        okButton.Location = new System.Drawing.Point(328, 107);
         okButton.Name = "button1";
         okButton.Size = new System.Drawing.Size(80, 25);
-        okButton.TabIndex = 2;
+        okButton.TabIndex = 3;
         okButton.Text = "OK";
         okButton.NotifyDefault(true);
         okButton.UseVisualStyleBackColor = true;
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(423, 87);
+        cancelButton.Location = new System.Drawing.Point(423, 107);
         cancelButton.Name = "button2";
         cancelButton.Size = new System.Drawing.Size(80, 25);
-        cancelButton.TabIndex = 3;
+        cancelButton.TabIndex = 4;
         cancelButton.Text = "Cancel";
         cancelButton.UseVisualStyleBackColor = true;
         messageLabel.AutoSize = true;
@@ -74,7 +85,7 @@
         messageLabel.Location = new System.Drawing.Point(68, 13);
         messageLabel.Name = "label2";
         messageLabel.Size = new System.Drawing.Size(394, 15);
-        messageLabel.TabIndex = 4;
+        messageLabel.TabIndex = 6;
         messageLabel.Text = "This Document is protected . Please enter a Document Open Password";
         iconPictureBox.Image = (Image)System.Drawing.SystemIcons.Exclamation.ToBitmap();
         iconPictureBox.Location = new System.Drawing.Point(21, 25);
@@ -84,8 +95,9 @@
         iconPictureBox.TabStop = false;
         AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(524, 132);
+        ClientSize = new System.Drawing.Size(524, 152);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        Controls.Add(showPasswordCheckBox);
         Controls.Add(iconPictureBox);
         Controls.Add(messageLabel);
         Controls.Add(cancelButton);
@@ -104,6 +116,29 @@
         ResumeLayout(false);
         PerformLayout();
     }
+    /// <summary>
+    /// Clears the check box before the dialog appears, so that an instance that was last closed
+    /// with the password on display is masked again when it is shown the next time.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e) {
+        showPasswordCheckBox.Checked = false;
+        base.OnLoad(e);
+    }
+    /// <summary>
+    /// Masks or unmasks the password to match the check box. The caret and selection are kept, and
+    /// focus goes back to the text box when the user toggled the check box, so that typing can
+    /// carry on at the same place.
+    /// </summary>
+    private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+        int selectionStart = PasswordTextBox.SelectionStart;
+        int selectionLength = PasswordTextBox.SelectionLength;
+        PasswordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        if (showPasswordCheckBox.Focused) {
+            PasswordTextBox.Focus();
+        }
+        // Restored last, because receiving focus can select the whole text.
+        PasswordTextBox.Select(selectionStart, selectionLength);
+    }
     protected override void Dispose(bool df) {
         if (df) {
             try {
